On the city choice page the chosen city can end up out of sight. Once an entry is marked, nothing brings its row back when the device is turned or when the user returns to the page, yet the arrow still goes on with that choice. After a turn, the list should show the chosen city from the top of the list. On coming back to the page it should scroll only as far as needed, and the same goes for an entry that is cut off at the list's edge when it is tapped. With nothing chosen, the list should stay where it is.

Tapping a sub-city stores it in `viewModel.SelectedCityChoice` and sets `IsSelected` on it, and that mark is the only sign of what the arrow will hand on. The mark lives on a row, and rows scroll. Nothing in the tap handler or in `OnAppearing` ever asks the list to move, so the stored choice and what the user sees can drift apart.

Take a list of forty entries. The user taps the thirty-fifth, scrolls back to the top to compare, and turns the phone. At present the turn refreshes the padding, margins and background, and the list is left wherever the platform puts it, probably near the top. The choice is still the thirty-fifth entry, but no marked row is on screen. With the change, the list's width goes from, say, 320 to 740, and the list is asked to put that same entry at its top.

The page needs a reference to the list for this. The tap handler already receives it as `sender` and tests it with `sender is ListView listView`, so I keep it from there instead of relying on a name in the markup. The consequence is that the list is unknown until the first tap. That is acceptable, since on this page a choice is made by tapping. If the view model ever sets a choice by itself beforehand, that choice is not scrolled to, and whether it does so still has to be checked.

The obvious trigger for a turn is the orientation event the page already listens to, but I don't want to scroll from there. That event says the device has turned, not that the rows have been laid out for the new shape, and a scroll issued too early can be undone by the layout that follows. The list's own `SizeChanged` comes from the layout itself, so it is the better signal. It also covers a window that changes width without the device being turned.

`SizeChanged` also fires when only the height differs, and pulling the list back then would be a nuisance. So I remember the width and act only when it is different. If the list goes from 320 by 500 to 320 by 460, the handler returns without scrolling. From 320 to 740 it stores 740 and scrolls. A turn may produce more than one width on the way, for instance if the margin settles after the page does. Each one asks for the same row again, without animation, so the last request wins and the result is the same.

The position differs by occasion. After a turn I use `ScrollToPosition.Start`, because a landscape screen is short and the top of the list is the part most likely to be in sight. Centring the row is tempting, but if the list is taller than what the screen shows, its centre may lie below the edge. On reappearing and after a tap I use `ScrollToPosition.MakeVisible`, which is meant to move the list only as far as needed. A user who comes back and still sees the marked row should not find the list rearranged.

Animation follows the same split. After a turn everything has just been redrawn, so a glide would only add noise. On return, or when a tapped row is cut off at the edge, a short animated movement makes clear that it is the same list and where the row went. For a tapped entry that is already fully shown, the request should have no visible effect.

All three occasions go through one method, and that method queues its work with `Device.BeginInvokeOnMainThread`. For the size change this lets the current layout pass finish first. For the tap it lets the change of `IsSelected` reach the row. Because the work runs later, it reads the selected choice at that moment rather than taking it as an argument, so a choice changed in between is handled correctly. It also needs its own catch with `LogException`, since a surrounding catch in the caller would not cover code that runs after the caller has returned.

Before scrolling I look for the choice in `viewModel.CityChoiceLst`. If the view model rebuilds its list, the stored choice may be an object that no longer has a row, and what a platform does when asked to scroll to an unknown item is not something I want to depend on. The loop is the same walk the tap handler already makes to clear the flags, so it costs nothing noticeable. When there is no match, the list stays put.

Tapping an entry that is not a sub-city still leaves the choice alone. Such a tap does make the list known to the page, but with no stored choice every later request ends at the null check. If an earlier choice exists, a tap on another kind of entry does not scroll back to it, because the request sits inside the sub-city branch.

Subscriptions need some care on a page that already takes its orientation handler off when it is hidden. The list is part of the page itself, so a handler on it does not keep a closed page alive, and it can stay attached while the page is hidden. If the device is turned meanwhile, either the size change or the request in `OnAppearing` brings the row back, and the two do not conflict. Repeated taps must not stack handlers, so nothing is attached when the list is the one already known.

Callers open the page with `new CityChoicePage()`, and that remains as it is. Tests should pin down that a width change after a choice requests that entry at `Start` without animation, that a height-only change requests nothing, that reappearing requests `MakeVisible`, and that no request is made with no choice or with one that has left the list. A second tap followed by one width change should give one request from the size handler, not two.

@@ -4,7 +4,8 @@
  * and the arrow hands that stored choice to the view model or shows a validation message if none
  * is stored. Header padding, list margins and the background image follow the device orientation:
  * they are set at construction, on appearing, and on each orientation change while the page is
- * shown.
+ * shown. The stored choice is kept in sight: its row is scrolled into view when it is tapped, when
+ * the page shows again, and when the list gets a new width, as it does when the device is turned.
  */
 using System;
 using FormsEssentials;
@@ -24,6 +25,11 @@
     public partial class CityChoicePage : BaseContentPage
     {
         CityChoiceViewModel viewModel;
+        // The list the entries are tapped in, known from the first tap on. Until then nothing has
+        // been chosen by tapping, so there is no row to bring into view.
+        ListView tappedList;
+        // The width tappedList had last; another width means its rows were laid out anew.
+        double tappedListWidth;
         public CityChoicePage()
         {
             InitializeComponent();
@@ -43,7 +49,10 @@
                 if (e.Item == null)
                     return;
                 if (sender is ListView listView)
+                {
                     listView.SelectedItem = null;
+                    RememberList(listView);
+                }
                 CityChoice cityChoice = e.Item as CityChoice;
                 // Only sub-city entries can be chosen; tapping any other entry leaves the current
                 // choice unchanged.
@@ -56,12 +65,67 @@
                     }
                     viewModel.SelectedCityChoice = cityChoice;
                     cityChoice.IsSelected = true;
+                    // A row cut off at the edge of the list can be tapped too.
+                    ShowSelectedCity(ScrollToPosition.MakeVisible, true);
                 }
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+        void RememberList(ListView listView)
+        {
+            // Every tap comes through here, the size handler is attached only once per list.
+            if (listView == tappedList)
+                return;
+            if (tappedList != null)
+                tappedList.SizeChanged -= TappedList_SizeChanged;
+            tappedList = listView;
+            tappedListWidth = listView.Width;
+            tappedList.SizeChanged += TappedList_SizeChanged;
+        }
+        void TappedList_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A change of height alone leaves the list where the user scrolled it.
+                if (tappedList.Width == tappedListWidth)
+                    return;
+                tappedListWidth = tappedList.Width;
+                // The top of the list is the part most surely in sight on a short landscape screen.
+                ShowSelectedCity(ScrollToPosition.Start, false);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        void ShowSelectedCity(ScrollToPosition position, bool animated)
+        {
+            // Queued, so that a layout pass under way is finished before the list scrolls.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    CityChoice selected = viewModel.SelectedCityChoice;
+                    if (tappedList == null || selected == null)
+                        return;
+                    // A choice that is no longer in the list has no row to scroll to.
+                    foreach (CityChoice item in viewModel.CityChoiceLst)
+                    {
+                        if (item == selected)
+                        {
+                            tappedList.ScrollTo(selected, position, animated);
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            });
         }
         async void Arrow_Tapped(object sender, EventArgs e)
         {
@@ -110,6 +174,8 @@
             // The handler is taken off while the page is hidden, so the orientation source keeps no
             // closed page; a turn made meanwhile is applied when the page shows again.
             ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
+            // Does nothing on the first showing, when no entry has been tapped yet.
+            ShowSelectedCity(ScrollToPosition.MakeVisible, true);
             // Removing before adding keeps a single subscription even though the constructor
             // already added one, so ChangeUI runs once per turn.
             CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
